The queue test host lets a job named "hold" park until the test completes `JobProcessor.Release`. That release is a single process-wide completion, and `Holding` is one shared counter. Once any test frees its held jobs, every later "hold" job in the same process runs straight through. A hold that times out also leaves stray counts behind for the next test. Tests that hold or cancel work on the shared host therefore cannot safely coexist.

I want each test to be able to pick its own hold point by key, by naming its job "hold:" plus that key. It should wait for exactly its own jobs to be held and release only those. Plain "hold" jobs must keep working exactly as they do now.

Today `JobProcessor` gets its holding behaviour from two static members. `Holding` is a `SemaphoreSlim` that starts at zero and gains one count each time a job named "hold" reaches `HoldAsync`. `Release` is a `TaskCompletionSource` whose task every held job awaits through `WaitAsync(cancellationToken)`. If the token fires first, the processor records "hold canceled" in `Seen` together with the tenant id, then rethrows. Otherwise it records "hold" once `Release` completes. The runtime tests use this pair to hold one job in north and one in south, wait twice on `Holding`, cancel one, and finally call `Release.SetResult()`.

The trouble is that both members live for the whole test process, and the host is shared across tests through `AppAsync`. A `TaskCompletionSource` completes only once. Suppose one test calls `Release.SetResult()` and a later test enqueues a job named "hold". That job still signals `Holding`, but `Release.Task` is already complete, so `WaitAsync` returns at once. The job records "hold" and finishes, and it is never really held. A later test that wants to cancel a held job would wait in vain for a "hold canceled" entry. A second `SetResult()` call would also throw, because the source is already set.

`Holding` has the mirror problem. If a test's held jobs signal but the test gives up before taking all the counts, those counts stay on the semaphore. The next test that waits on `Holding` gets them immediately and believes its own jobs are running when they may not have been claimed yet. With several tests and several hosts in one process, both fields are shared by everyone.

I do not want to change what plain "hold" does. The runtime test relies on exactly that name, on `Holding` and `Release`, and on the text "hold canceled" in `Seen`. Those must keep working unchanged, so the shared pair stays and still serves plain "hold".

Resetting `Release` by swapping in a fresh `TaskCompletionSource` is not an option. The field is readonly and static, and reassigning it while another test has jobs awaiting the old task would strand those jobs. Giving the host a different processor per test does not work either: the processor is registered once as transient on the shared host, so every test's jobs pass through the same class. The only thing a test controls per job is the payload, and the payload's name is already the channel the processor dispatches on. So the hold point should be chosen by name.

The design is a keyed gate. A job named "hold:" followed by a key holds on a gate of its own. That gate carries its own `SemaphoreSlim` and its own `TaskCompletionSource`, both shaped like the shared ones, including `RunContinuationsAsynchronously`. I keep the gates in a `ConcurrentDictionary<string, HoldGate>`, reached through `JobProcessor.Gate(key)` with `GetOrAdd`.

Either the test or the processor may be the first to ask for a given key. A test usually takes the gate before enqueuing, but a worker could claim the job first. `GetOrAdd` returns the one stored gate to every caller, even when two factories race and one result is discarded. Both sides therefore always see the same semaphore and the same completion.

The dispatch in `ProcessAsync` checks `job.Name == "hold"` first and sends it to the shared pair with the cancel text "hold canceled", exactly as before. It then checks `StartsWith(HoldPrefix, StringComparison.Ordinal)`, taking the key as everything after the five-character prefix. I use an ordinal comparison so the match does not depend on the culture of whichever worker thread runs the job. A name such as "holder" matches neither check and is processed like any ordinal job, the same as now. "bad" is checked before both and still throws synchronously.

`HoldAsync` becomes one routine parameterised by the semaphore, the completion source and the text to record on cancel. The shared and keyed cases then cannot drift apart. The signal still comes before the wait, the cancellation still rethrows after recording, and the success path still records `job.Name`. For a keyed job that recorded name is "hold:" plus the key, and the cancel text is that name followed by " canceled". A test can therefore look for its own key in `Seen`, which is shared across tests, without confusing it with anyone else's entries.

On the gate itself I add two small members. The first is a bounded wait that takes the semaphore once per expected job and returns false as soon as one wait times out. The runtime test currently writes this by hand with two `WaitAsync(10000)` calls, and the helper keeps the same default bound per wait. The second is `Open`, which uses `TrySetResult` rather than `SetResult`, so opening a gate twice returns false instead of throwing. Once a gate is open, any job that reaches it later also passes straight through. That is the same one-shot behaviour as the shared pair, but now confined to one key, and a test that wants a fresh hold point simply uses a fresh key. For that purpose I also add `HoldName(key)`, so tests build the name with the same prefix constant the processor checks.

Here is an example with the present code. One test holds a job, calls `Release.SetResult()`, and is done. A second test then enqueues a job named "hold" in south, waits on `Holding`, and cancels the queue. The job signals, finds `Release.Task` already complete, and records `(South.Id, "hold")`. No `(South.Id, "hold canceled")` entry ever appears, and `EventuallyAsync` returns false after its roughly five seconds of polling.

With the new lines, the second test takes `Gate(NewId())` with key k and enqueues "hold:" plus k. The job signals that gate's semaphore and waits on a completion that nothing else has touched. Cancelling the queue then records `(South.Id, "hold:k canceled")`. A second example: two tests hold jobs on keys a and b at the same time, and the first opens gate a. Only the "hold:a" job records its name; "hold:b" keeps waiting until its own gate opens or its token fires.

The edge cases are modest. Gates are never removed from the dictionary. They are small objects, the process is a test run, and every key comes from `NewId`, so nothing collides or needs reuse. The key after the prefix may be any text, and no key value is special. A keyed job that is cancelled and later picked up again reaches the same gate again and adds another count. That is what a test waiting per attempt would want, and the bounded wait makes the count explicit.

Besides the code, three comments need updating. The header comment should mention keyed gates. The `JobProcessor` summary should describe the keyed form next to "hold". The `Release` comment should state plainly that it completes only once per process. I also extend the `NewId` comment to cover gate keys, since that is how tests keep their hold points apart. Nothing else in the host changes: the configuration, the registrations and `UseCustomCommonQueueAsync` stay as they are.

Tests built on this should pin down four things. Two keyed gates held at once must stay independent when one of them opens. A cancellation on a keyed gate must record the keyed cancel text for the right tenant. Plain "hold" must still produce "hold canceled" through the shared pair. Finally, opening a gate twice must return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared test web host for the queue tests and supplies the test payload, its processor
  * and a queue worker. Job is the payload every test enqueues, and JobProcessor handles it while
- * recording into static fields that tests read and signal across threads. StartAsync sets three
+ * recording into static fields that tests read and signal across threads; jobs named "hold:" plus
+ * a key wait at a HoldGate of that key, so tests on the shared host hold and release their own
+ * jobs without touching each other's. StartAsync sets three
  * tenants, the Mongo database, optional Redis and the DrainWorker limits in memory, registers the
  * queue services, then calls UseCustomCommonQueueAsync on the built app. AppAsync hands every
  * caller one lazily started host, while StartAsync can also be called directly for a separate
@@ -47,7 +49,9 @@
 
 /// <summary>
 /// Processes Job payloads, recording the tenant it ran in; a job named "bad" throws, one named
-/// "hold" counts itself in Holding and waits for Release or its token, recording a cancel.
+/// "hold" counts itself in Holding and waits for Release or its token, recording a cancel. A job
+/// named "hold:" plus a key does the same on the gate for that key, so its hold point belongs to
+/// the test that picked the key.
 /// </summary>
 public class JobProcessor : ICommonQueueItemProcessor
 {
@@ -63,9 +67,29 @@
     public static readonly SemaphoreSlim Holding = new(0);
     /// <summary>
     /// One completion frees every held job at once; RunContinuationsAsynchronously keeps the
-    /// waiting processors from running inline on the thread that calls SetResult.
+    /// waiting processors from running inline on the thread that calls SetResult. It completes only
+    /// once per process, so after that every later plain "hold" job runs straight through; a test
+    /// that needs a hold point of its own takes a keyed gate instead.
     /// </summary>
     public static readonly TaskCompletionSource Release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The prefix that marks a job as held on a keyed gate; the rest of the name is the key.
+    /// </summary>
+    public const string HoldPrefix = "hold:";
+
+    private static readonly ConcurrentDictionary<string, HoldGate> Gates = new();
+
+    /// <summary>
+    /// Returns the gate for the key, made on first use by the test or the processor, whichever comes
+    /// first; GetOrAdd hands every caller the one stored gate even when two calls race.
+    /// </summary>
+    public static HoldGate Gate(string key) => Gates.GetOrAdd(key, _ => new HoldGate());
+
+    /// <summary>
+    /// The job name that holds on the gate for the key.
+    /// </summary>
+    public static string HoldName(string key) => HoldPrefix + key;
 
     /// <summary>
     /// Accepts a payload only when its runtime type is Job, whatever the queue or tenant.
@@ -82,26 +106,38 @@
         if (job.Name == "bad")
             throw new InvalidOperationException("bad job");
         if (job.Name == "hold")
-            return HoldAsync(ctx, job, queueItem, cancellationToken);
+            return HoldAsync(ctx, job, queueItem, Holding, Release, "hold canceled", cancellationToken);
+        if (job.Name.StartsWith(HoldPrefix, StringComparison.Ordinal))
+        {
+            // Ordinal, so the key is matched character for character whatever the culture of the
+            // worker thread.
+            var gate = Gate(job.Name[HoldPrefix.Length..]);
+            return HoldAsync(ctx, job, queueItem, gate.Holding, gate.Release, $"{job.Name} canceled", cancellationToken);
+        }
         // Records the current tenant's id, which shows the item ran inside its own tenant's scope.
         Seen.Enqueue((ctx.GetCurrentTenant().Id, job.Name));
         return Task.FromResult(new CommonQueueItemProcessorResponse { Payload = job, Item = queueItem });
     }
 
-    private static async Task<CommonQueueItemProcessorResponse> HoldAsync(IContextService ctx, Job job, CommonQueueItem queueItem, CancellationToken cancellationToken)
+    /// <summary>
+    /// Holds a job on the given signal and release pair: the shared pair for "hold", a keyed gate's
+    /// pair otherwise. The canceled name is what lands in Seen when the token fires first.
+    /// </summary>
+    private static async Task<CommonQueueItemProcessorResponse> HoldAsync(IContextService ctx, Job job, CommonQueueItem queueItem,
+        SemaphoreSlim holding, TaskCompletionSource release, string canceledName, CancellationToken cancellationToken)
     {
         // Signals before waiting, so the test knows the job is running before it cancels or
         // releases it.
-        Holding.Release();
+        holding.Release();
         try
         {
             // WaitAsync ends with OperationCanceledException if the token fires first, which is
             // how a queue cancellation reaches a held job.
-            await Release.Task.WaitAsync(cancellationToken);
+            await release.Task.WaitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
-            Seen.Enqueue((ctx.GetCurrentTenant().Id, "hold canceled"));
+            Seen.Enqueue((ctx.GetCurrentTenant().Id, canceledName));
             // Rethrows after recording, so the cancellation keeps propagating instead of producing
             // a response.
             throw;
@@ -109,6 +145,39 @@
         Seen.Enqueue((ctx.GetCurrentTenant().Id, job.Name));
         return new CommonQueueItemProcessorResponse { Payload = job, Item = queueItem };
     }
+}
+
+/// <summary>
+/// A hold point of its own for jobs named "hold:" plus a key: Holding counts each job that reaches
+/// it and one completion of Release frees them all, without freeing jobs held on other keys or on
+/// the shared pair in JobProcessor.
+/// </summary>
+public sealed class HoldGate
+{
+    public SemaphoreSlim Holding { get; } = new(0);
+
+    /// <summary>
+    /// RunContinuationsAsynchronously for the same reason as JobProcessor.Release.
+    /// </summary>
+    public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Waits once per expected job, each wait bounded by the timeout; false as soon as one wait
+    /// runs out, so a test can assert that all of its jobs are running.
+    /// </summary>
+    public async Task<bool> WaitHoldingAsync(int count, int millisecondsTimeout = 10000)
+    {
+        for (var i = 0; i < count; i++)
+            if (!await Holding.WaitAsync(millisecondsTimeout))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every job held on this gate now and any that reach it later; returns false when the
+    /// gate was already open.
+    /// </summary>
+    public bool Open() => Release.TrySetResult();
 }
 
 /// <summary>
@@ -203,8 +272,8 @@
         => new MongoClient(Mongo).GetDatabase(Database).GetCollection<BsonDocument>(name);
 
     /// <summary>
-    /// Thirty-two hex digits without dashes; tests use it for queue and root ids so items on the
-    /// shared host stay apart.
+    /// Thirty-two hex digits without dashes; tests use it for queue and root ids, and for hold gate
+    /// keys, so items and held jobs on the shared host stay apart.
     /// </summary>
     public static string NewId() => Guid.NewGuid().ToString("N");
 
